When the scan helper in the QR scanning tests cannot reach the scanner, because the manage page has no retrieve-options button, no options dialog opens or that dialog has no scan button, the test fails with a bare null reference or "sequence contains no elements". These failures should instead say which step broke. Beyond a plain URL, the unreadable-code path should also be covered by a serialized order that has been cut short.

`Scan` walks the same UI path for every test. It turns the pager to page 0, finds the retrieve-options button and clicks it. Then it takes `AndroidHost.Dialogs.Last()`, finds the `scanqr_button` in that dialog and clicks it. Each step chains straight into the next. If the button lookup returns null, the failure is a NullReferenceException inside the helper. If no dialog opened, `Last()` throws InvalidOperationException with "Sequence contains no elements". If the dialog lacks the scan button, it is a null reference again. Neither scanning test then says which part of the UI broke, and both tests fail the same way, as though scanning itself were at fault.

I want each step of the helper to check its result before using it. I use `Assert.True(condition, message)` because xUnit's `NotNull` and `NotEmpty` take no message. `LastOrDefault()` replaces `Last()`, so an empty dialog list becomes a named failure ("The retrieve-options button opened no dialog.") instead of a LINQ exception. I considered catching the exceptions and rethrowing them with context. Plain assertions are shorter, fit the assertion style of the file, and do not hide a real exception that the app throws from a click handler. The camera hooks are still set before the scan button is clicked, so the existing comment about that order stays true.

The second gap is in error-case coverage. The only failing input today is a URL, which is not an order position in any sense. A more likely real-world failure is a code that holds part of a serialized order, for example a label printed from text that was cut off. Since `OrderPosition.Load` reads `.xml` files, the serialized form is probably XML. Half of it has unclosed elements and should fail deserialization. That case must behave exactly like the URL: the scanner stays open, the deserializing error appears on screen, nothing lands in `DataDir`, and more frames of the same code add no second dialog. I add it as its own fact rather than turning the URL test into a theory. The input comes from `TestData`, which a theory's inline data cannot build.

For an example, take the order from `TestData.OrderPosition()`. Its `Serialize()` output is cut to `Length / 2` characters and encoded with the UTF-8 hint in `Frame`. The scanner decodes exactly that prefix and hands it to deserialization. The new test expects `QrScannerActivity` as the current activity, the `exception_orderpositiondeserializing` text in `DumpScreen()`, no `*.xml` files, and after `Camera.DeliverPreviewFrames()` exactly one dialog. For the helper: today, if the manage page lacked its button, the test would fail with a NullReferenceException from `PerformClick`. With the change it fails with "Page 0 of the pager shows no retrieve-options button."

Nothing in the existing assertions is loosened. Both existing tests still run through the same helper and check the same things. When the UI path works, the helper clicks the same buttons in the same order and returns `main` as before, so passing runs behave the same. Only a broken path reports differently.

@@ -47,13 +47,34 @@
             var main = Start();
             // Page 0 of the pager is the manage page with the retrieve-options button.
             main.FindViewById<ViewPager>(Resource.Id.pager_Main).CurrentItem = 0;
-            main.FindViewById<Button>(Resource.Id.main_manage_showretrieveoptionsbutton).PerformClick();
+            var retrieve = main.FindViewById<Button>(Resource.Id.main_manage_showretrieveoptionsbutton);
+            Assert.True(retrieve != null, "Page 0 of the pager shows no retrieve-options button.");
+            retrieve.PerformClick();
             // Frame and size are set before the scan button, so the scanner finds them once it
             // starts.
             Camera.TestPreviewFrame = Frame(text);
             Camera.TestPreviewSize = (W, H);
-            AndroidHost.Dialogs.Last().FindViewById<Button>(Resource.Id.scanqr_button).PerformClick();
+            var options = AndroidHost.Dialogs.LastOrDefault();
+            Assert.True(options != null, "The retrieve-options button opened no dialog.");
+            var scan = options.FindViewById<Button>(Resource.Id.scanqr_button);
+            Assert.True(scan != null, "The retrieve-options dialog has no scan button.");
+            scan.PerformClick();
             return main;
+        }
+
+        [Fact]
+        public void Truncated_order_position_shows_the_error_and_saves_nothing()
+        {
+            // Half of a serialized order is a code that starts like an order but cannot be read as one.
+            string serialized = TestData.OrderPosition().Serialize();
+            var main = Scan(serialized.Substring(0, serialized.Length / 2));
+
+            Assert.IsType<QrScannerActivity>(AndroidHost.CurrentActivity);
+            Assert.Contains(main.GetString(Resource.String.exception_orderpositiondeserializing), AndroidHost.DumpScreen());
+            Assert.Empty(Directory.GetFiles(DataDir, "*.xml"));
+
+            Camera.DeliverPreviewFrames();
+            Assert.Single(AndroidHost.Dialogs);
         }
 
         [Fact]
